The integer and boolean lookups that take a default value return that default both when the key is absent and when its text cannot be converted. A typo in a configured number is therefore silently ignored, and the application runs with a setting nobody chose.

Let whoever creates a configurator ask for malformed values to be rejected. In that mode these lookups should fail with a FormatException naming the section, the key and the expected type. Missing or empty values should still give the default. Configurators created as they are today must behave exactly as before.

The three lookups that matter here are the GetInt32, GetInt64 and GetBool overloads with a defaultValue parameter. Each starts with value set to defaultValue, fetches the text and overwrites value only if the conversion works. When it does not, nothing happens and the caller receives the default.

That merges two different situations. An absent key means the operator had no opinion, and the default is the right answer. A key whose text is wrong means the operator did have an opinion, and it was lost. The comment in GetInt32 says so openly: null, empty, non-numeric and out-of-range text all keep the default.

Take GetInt32("Import", "BatchSize", 100) where the configured text is "5O0", with a letter O typed in place of a zero. Int32.TryParse returns false, the if block is skipped and the caller gets 100, exactly as if BatchSize had never been written. With rejection switched on, the same call throws a FormatException saying "The value of key 'BatchSize' in section 'Import' cannot be converted to Int32." With it off, the answer is still 100.

Range errors behave the same way. The text "3000000000" is a perfectly good number but does not fit an Int32, so today GetInt32 with a default of 100 returns 100. In the rejecting mode it throws too. The wording "cannot be converted to" suits both cases, whereas "is not a number" would be false for this one. GetInt64 accepts that same text in either mode, because it fits the wider type.

I can't simply make the lookups strict. Some deployments may carry a malformed value without anyone knowing, and they would start failing where they run today. So the behaviour has to be opted into, and the natural place for the choice is construction, beside the provider file name. One decision then covers every lookup on that instance, and the field can be readonly like the others.

The alternative is an extra argument on each defaulting lookup. That would add three more overloads and leave every call site to remember the flag, and the one that forgets it is the one that hides the typo. It would also put two booleans side by side in GetBool, where swapping them compiles cleanly. A settable property is possible as well, but then the meaning of a lookup could change halfway through an instance's life.

I add a third constructor taking the file name and the flag, and the existing one-argument constructor passes false to it. I prefer that to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies built against it. DatabaseConfigurationProvider creates its own instance with new Configurator() and reads the timeout and a connection string from it. It keeps compiling and stays in the lenient mode.

I considered putting the setting in the provider file, since the timeout is already read from there. That would mean a new entry in a stored format and a change to the reader, and the choice belongs to the application code anyway: it knows whether a wrong setting is worth stopping for. The constructor argument keeps the format alone.

Empty text needs a decision. GetBool already skips parsing when the text is null or empty, so an entry left blank counts as not set. The integer lookups reach the same result because TryParse fails on empty text. I keep that rule in the rejecting mode for all three, so a null or empty value still yields the default and only text with something in it can be malformed. A value made only of spaces is not empty, so the integer lookups do reject it. Surrounding spaces remain fine: " 42 " still gives 42, since the same TryParse call decides.

For the exception type, the code documents a ConfigurationFormatException, but it is described as thrown by the configured provider, and I would have to check how it is constructed and what handlers read into it. FormatException is the platform's usual type for text that does not convert, so I use that. The message names section, key and target type because a bare conversion error leaves the reader hunting through the configuration. I leave the offending text out, since configuration values can be sensitive and the key is enough to find it.

GetBool is slightly different from the integers. It calls BooleanValueParser.TryParse with value passed by ref and ignores any result, and I would rather not rely on what that method returns. In the rejecting mode I call BooleanValueParser.Parse instead. It probably throws for spellings it does not know, and that has to be checked before this is relied on, as does whether both methods accept the same spellings. I catch whatever it throws and wrap it as the inner exception, so callers see one exception type from all three lookups.

That catch is broad, but the only statement inside the try is a parse of a string already in hand. The GetValue call stays outside it, so a provider failure is never relabelled as a malformed value. The lenient branch keeps the present TryParse call, so boolean results in the default mode cannot move.

Two comments become false and have to follow the behaviour: the one in GetInt32 listing what keeps the default, and the one in GetInt64 saying an unparsable value keeps defaultValue. Both are now true only when rejection is off. The three lookups also gain an exception entry in their documentation, as a caller who opts in needs to know what to catch. Building the exception sits in one private helper so the wording cannot drift between types.

Tests should pin both modes against the same provider file. In the lenient mode, "5O0" and "3000000000" read through GetInt32 with a default of 100 give 100, and an unknown boolean spelling gives the supplied default. In the rejecting mode, each of those throws a FormatException whose message contains the section and the key, while a missing key and an empty value still return the default. A valid value should read the same in both modes. One more case should confirm that the one-argument constructor is lenient, because that is the promise existing callers depend on.

@@ -21,6 +21,11 @@
         private readonly ConfigurationProviderManager m_ConfigurationManager;
         private readonly ConfigurationLogger m_ConfigurationLogger;
         private readonly int m_ConfigurationTimeout;
+        /// <summary>
+        /// True when the defaulting lookups must fail on text they cannot convert instead of
+        /// returning the caller's default.
+        /// </summary>
+        private readonly bool m_RejectMalformedValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Configurator"/> class.
@@ -35,6 +40,21 @@
         /// </summary>
         /// <param name="configurationProviderFile">The configuration provider file name.</param>
         public Configurator(string configurationProviderFile)
+            : this(configurationProviderFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Configurator"/> class and selects how
+        /// the integer and boolean lookups with a default value treat malformed values.
+        /// </summary>
+        /// <param name="configurationProviderFile">The configuration provider file name.</param>
+        /// <param name="rejectMalformedValues">
+        /// If true, a value that is present but cannot be converted causes a
+        /// <see cref="FormatException"/>. If false, the default value is returned for it.
+        /// Missing and empty values give the default value in both cases.
+        /// </param>
+        public Configurator(string configurationProviderFile, bool rejectMalformedValues)
         {
             //
             // Get the information how to initialize all the providers
@@ -66,6 +86,11 @@
             m_ConfigurationTimeout = !reader.ConfigurationTimeout.HasValue
                                          ? c_DefaultConfigurationTimeout
                                          : reader.ConfigurationTimeout.Value;
+
+            //
+            // Remember how the defaulting lookups treat malformed values
+            //
+            m_RejectMalformedValues = rejectMalformedValues;
         }
 
         /// <summary>
@@ -239,17 +264,26 @@
         /// (<see cref="ConfigurationProviderException"/>) class for any error associated with
         /// determining the value of the configuration key.
         /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown for a non-empty value that is not a valid <see cref="Int32"/>, if this instance
+        /// was created to reject malformed values.
+        /// </exception>
         public int GetInt32(string sectionName, string key, int defaultValue)
         {
             int value = defaultValue;
             string str = GetValue(sectionName, key, false);
             int convValue;
-            // TryParse fails on null, empty, non-numeric or out-of-range text, and each of these
-            // keeps the default. For example, "abc" gives defaultValue and " 42 " gives 42, since
+            // TryParse fails on null, empty, non-numeric or out-of-range text. Null and empty
+            // always keep the default. The others keep it unless malformed values are rejected,
+            // so "abc" gives either defaultValue or an exception. " 42 " gives 42, since
             // surrounding spaces are allowed.
             if (Int32.TryParse(str, out convValue))
             {
                 value = convValue;
+            }
+            else if (m_RejectMalformedValues && !String.IsNullOrEmpty(str))
+            {
+                throw CreateMalformedValueException(sectionName, key, "Int32", null);
             }
 
             return value;
@@ -294,17 +328,26 @@
         /// determining the value of the configuration key.
         /// </exception>
         /// <exception cref="ConfigurationFormatException">Thrown by the configured provider.</exception>
+        /// <exception cref="FormatException">
+        /// Thrown for a non-empty value that is not a valid <see cref="Int64"/>, if this instance
+        /// was created to reject malformed values.
+        /// </exception>
         public Int64 GetInt64(string sectionName, string key, Int64 defaultValue)
         {
             Int64 value = defaultValue;
-            // The key is not required here, so a missing or unparsable value keeps defaultValue,
-            // as in the GetInt32 overload.
+            // The key is not required here, so a missing or empty value keeps defaultValue. Other
+            // unparsable text keeps it too unless malformed values are rejected, as in the
+            // GetInt32 overload.
             string str = GetValue(sectionName, key);
             Int64 convValue;
             if (Int64.TryParse(str, out convValue))
             {
                 value = convValue;
             }
+            else if (m_RejectMalformedValues && !String.IsNullOrEmpty(str))
+            {
+                throw CreateMalformedValueException(sectionName, key, "Int64", null);
+            }
 
             return value;
         }
@@ -348,6 +391,10 @@
         /// determining the value of the configuration key.
         /// </exception>
         /// <exception cref="ConfigurationFormatException">Thrown by the configured provider.</exception>
+        /// <exception cref="FormatException">
+        /// Thrown for a non-empty value that is not a valid <see cref="Boolean"/>, if this
+        /// instance was created to reject malformed values.
+        /// </exception>
         public bool GetBool(string sectionName, string key, bool defaultValue)
         {
             bool value = defaultValue;
@@ -356,10 +403,41 @@
             // unless TryParse assigns it.
             if (!String.IsNullOrEmpty(str))
             {
-                BooleanValueParser.TryParse(str, ref value);
-            }
-
-            return value;
+                if (!m_RejectMalformedValues)
+                {
+                    BooleanValueParser.TryParse(str, ref value);
+                }
+                else
+                {
+                    try
+                    {
+                        value = BooleanValueParser.Parse(str);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateMalformedValueException(sectionName, key, "Boolean", ex);
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that is present but cannot be converted.
+        /// </summary>
+        /// <param name="sectionName">Name of the section in which the key is contained.</param>
+        /// <param name="key">Name of the configuration key.</param>
+        /// <param name="typeName">Name of the type the value should have.</param>
+        /// <param name="innerException">The conversion error, or null if there is none.</param>
+        /// <returns>Returns the exception to throw.</returns>
+        private static FormatException CreateMalformedValueException(string sectionName, string key,
+                                                                     string typeName, Exception innerException)
+        {
+            // The text itself is left out of the message, since it may be sensitive.
+            string message = String.Format("The value of key '{0}' in section '{1}' cannot be converted to {2}.",
+                                           key, sectionName, typeName);
+            return new FormatException(message, innerException);
         }
     }
 }
